Multi-projectile weapons pick a random spot for every extra projectile at the moment the shot is sent. The player never sees where the rest of the volley starts. Two extra projectiles can land on nearly the same spot, and every send logs each random point.

Extra projectiles should start spread evenly around a ring behind the aimed position. The layout should stay fixed for one round of aiming, and the aiming player should see it as markers that fade and hide together with the trajectory. The number and order of shot messages sent to the server must not change.

For a weapon whose projectile has a `Projectile_amount` above one, `SendShootingInfoToNetwork` calls `CalculateProjectilePositions`. The first returned position is always `m_bulletPosition`, the aimed start point. Each further position takes random x and z in the range -1 to 1 with y set to 0, normalizes that vector, and places the point 25 units behind the aimed position (against `ShootingDirection`) plus 5 units along the random flat direction. Each position becomes one `TellServerWeaponWasShotWith` message.

This has three weaknesses. First, the directions are independent draws, so two extra projectiles can get almost the same angle and start on top of each other. With three projectiles the two extras are meant to flank the volley, yet they can end up side by side. Second, the layout exists only at send time. While aiming, the trajectory shows the first projectile's path and nothing shows where the others start, so the player aims a volley partly blind. Third, every extra point goes through `Debug.Log`, which is noise on every shot.

I want the layout to be a function of the aim, not of a dice roll at send time. That way the positions previewed during aiming are exactly the positions sent. I will split the full circle evenly between the extra projectiles and turn it by a phase angle. The phase is drawn once in `TargetingStarted`, when a round of aiming begins.

`SetWeaponValues` is called from the targeting code with the first trajectory point as the bullet position, probably on every change of aim. If the phase were redrawn there, the markers would jitter as the player drags. So the phase stays fixed from the start of aiming until the shot. If `TargetingStarted` is never called for some flow, the phase stays at 0, and the layout is still deterministic and evenly spread.

I keep the geometry the code already uses: ring centre 25 units behind, radius 5, offsets in the flat y = 0 plane. These become the public fields `VolleySpawnDistanceBehind` and `VolleySpawnSpreadRadius`, with defaults 25 and 5, so the spacing can be tuned per weapon prefab without touching code.

The count does not change. The loop still produces amount minus one extra points, and amount 0 or 1 returns only the aimed position. The aimed position stays first, and the number of server messages stays the same. Only the coordinates of the extra points differ, and those were random before anyway. Each client replays shots from the positions carried in the messages, so nothing on the receiving side depends on how they were chosen.

Example: aimed position (0,0,0), direction (1,0,0), amount 3, phase 0. The ring centre is (-25,0,0) and the angle step is π. The extras land at (-20,0,0) and (-30,0,0), always 10 units apart. Under the present lines, the same input gives two points on the circle of radius 5 around (-25,0,0) at independent random angles, anywhere from opposite to coincident. With amount 1 both versions return just (0,0,0).

There is an odd case: a zero `ShootingDirection`. Its normalized value is zero, so the ring centres on the aimed point itself. The extras are still 5 units out and evenly spaced. The old code could also collapse an extra point onto the centre when both random components came out near zero. The new offset is built from cos and sin and always has length one, so that case is gone.

For the preview, the weapon needs the projectile amount during aiming, not just at send time. `SetWeaponValues` will read it the same way the send path does: `PreReadProjectileValues` with `m_buildingOwnerPlayer` on the prefab's `BaseProjectile`, then `Projectile_amount`. The result is cached and falls back to 1 when the prefab, the component or the owner is missing. This means the prefab's values are pre-read a little earlier than before. The send path already does exactly this, so the prefab ends up in the same state.

`UpdateBuilding` will call a preview update after `ManageTrajectoryVisibility`. By then the trajectory's renderer state and faded colour for the frame are already set. The preview lives exactly as long as `WeaponTrajectory` does. It computes the positions and keeps one marker per extra position, skipping the first since the trajectory already starts there. It copies the trajectory renderer's `enabled` flag and material colour onto each marker. That gives the markers the same rules for free: only in the targeting view, only for the active player's own weapon, with the same highlight fade. I do not duplicate those checks.

The markers are plain spheres made with `GameObject.CreatePrimitive`. Their collider is destroyed so projectiles and clicks ignore them. They take `m_trajectoryMaterial` when it is set and are scaled by a new `VolleyMarkerScale`. They are not parented to the building, because the positions are world positions and the building's scale would distort them.

Because each marker's `.material` is instanced when touched, destroying a marker also destroys its material. This follows the caution the existing code shows around destroying the trajectory's shared mesh.

Cleanup has to happen in every place where the trajectory goes away: `ClearWeaponValues` on cancel, and `ClearTargetingTrajectory` after a shot is sent. The celestial-body code calls the latter right after `SendShootingInfoToNetwork`. The preview update also destroys the markers whenever the trajectory is null, which covers any other path. The explicit calls avoid leaving markers on screen for a frame.

A test should cover several things. It should check that the positions for a given aim and phase are identical between two calls, with the aimed position first and amount minus one extras. Adjacent extras should be separated by 2·r·sin(π/n) for n extras, and all should lie at the configured radius from the point behind. Amount 0 and 1 should return one position. Markers should appear only while a trajectory exists, match the extra count, and be gone after `ClearTargetingTrajectory` or `ClearWeaponValues`.

@@ -51,6 +51,15 @@
 	public float m_targetHighlightAlpha;
 	public float m_highlightSpeed;
 
+	//Volley layout: extra projectiles of a multi-projectile weapon start behind the aimed position,
+	//spread evenly on a flat ring so they never share a spot and the player can see where they start
+	public float VolleySpawnDistanceBehind = 25f;
+	public float VolleySpawnSpreadRadius = 5f;
+	public float VolleyMarkerScale = 3f;
+	private float m_volleyPhase;
+	private int m_volleyProjectileAmount = 1;
+	private List<GameObject> m_volleyMarkers = new List<GameObject>();
+
 
 	// Use this for initialization
 	void Start()
@@ -68,6 +77,7 @@
 	{
 		base.UpdateBuilding();
 		ManageTrajectoryVisibility();
+		UpdateVolleyPreview();
 		
 		WeaponTargetingIndicatorUpdate();
 	}
@@ -132,6 +142,9 @@
 	public void TargetingStarted()
 	{
 		m_targetingActive = true;
+		//a new round of aiming gets a new ring orientation; it stays fixed until the shot is sent,
+		//so the volley preview does not jump around while the player aims
+		m_volleyPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 	}
 
 	/// <summary>
@@ -153,6 +166,20 @@
 		ShootingDelay = shootingDelay;
 		ShootingAngle = shootingAngle;
 		m_bulletPosition = bulletPosition;
+		m_volleyProjectileAmount = ReadVolleyProjectileAmount();
+	}
+
+	/// <summary>
+	/// Reads how many projectiles one shot of this weapon launches, using the owner's values.
+	/// Falls back to a single projectile when the prefab or the owner is missing.
+	/// </summary>
+	private int ReadVolleyProjectileAmount()
+	{
+		if (ProjectilePreFab == null || m_buildingOwnerPlayer == null) { return 1; }
+		BaseProjectile projectile = ProjectilePreFab.GetComponent<BaseProjectile>();
+		if (projectile == null) { return 1; }
+		projectile.PreReadProjectileValues(m_buildingOwnerPlayer);
+		return projectile.Projectile_amount;
 	}
 
 	/// <summary>
@@ -166,6 +193,7 @@
 			Destroy(GetTrajectory().GetComponent<MeshFilter>().sharedMesh);
 			Destroy(GetTrajectory());
 		}
+		DestroyVolleyMarkers();
 
 		IsTargeting = false;
 
@@ -350,6 +378,7 @@
 	public void ClearTargetingTrajectory()
 	{
 		Destroy(WeaponTrajectory);
+		DestroyVolleyMarkers();
 		
 	}
 
@@ -424,6 +453,74 @@
         if (Phase2TargetingCrosshair != null)
         { Destroy(Phase2TargetingCrosshair); }
     }
+
+	/// <summary>
+	/// Shows one marker at each extra projectile start of a volley while the weapon is aimed.
+	/// Markers follow the trajectory's visibility and fade.
+	/// </summary>
+	private void UpdateVolleyPreview()
+	{
+		//the preview lives as long as the trajectory does
+		if (WeaponTrajectory == null)
+		{
+			DestroyVolleyMarkers();
+			return;
+		}
+
+		List<Vector3> positions = CalculateProjectilePositions(m_volleyProjectileAmount);
+		//the first position is the aimed one, which the trajectory already shows
+		int markerCount = positions.Count - 1;
+
+		while (m_volleyMarkers.Count > markerCount)
+		{
+			GameObject extraMarker = m_volleyMarkers[m_volleyMarkers.Count - 1];
+			Destroy(extraMarker.renderer.material);
+			Destroy(extraMarker);
+			m_volleyMarkers.RemoveAt(m_volleyMarkers.Count - 1);
+		}
+		while (m_volleyMarkers.Count < markerCount)
+		{
+			m_volleyMarkers.Add(CreateVolleyMarker());
+		}
+
+		bool visible = WeaponTrajectory.renderer.enabled;
+		Color markerColor = WeaponTrajectory.renderer.material.color;
+		for (int i = 0; i < markerCount; i++)
+		{
+			GameObject marker = m_volleyMarkers[i];
+			marker.transform.position = positions[i + 1];
+			marker.renderer.enabled = visible;
+			marker.renderer.material.color = markerColor;
+		}
+	}
+
+	private GameObject CreateVolleyMarker()
+	{
+		GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		marker.name = "VolleySpawnMarker";
+		//markers are only visual, they must not be hit by projectiles or picked by clicks
+		Destroy(marker.collider);
+		marker.transform.localScale = Vector3.one * VolleyMarkerScale;
+		if (m_trajectoryMaterial != null)
+		{
+			marker.renderer.material = m_trajectoryMaterial;
+		}
+		marker.renderer.enabled = false;
+		return marker;
+	}
+
+	private void DestroyVolleyMarkers()
+	{
+		for (int i = 0; i < m_volleyMarkers.Count; i++)
+		{
+			if (m_volleyMarkers[i] != null)
+			{
+				Destroy(m_volleyMarkers[i].renderer.material);
+				Destroy(m_volleyMarkers[i]);
+			}
+		}
+		m_volleyMarkers.Clear();
+	}
 	#endregion Weaponvisual updates
 
 
@@ -454,28 +551,34 @@
 		return tgtPos;
 	}
 
+	/// <summary>
+	/// Lists the start positions of a volley. The first one is always the aimed position. Every
+	/// further projectile starts VolleySpawnDistanceBehind units behind it, against the shot
+	/// direction, on a flat ring of radius VolleySpawnSpreadRadius. The ring is split evenly
+	/// between the extra projectiles and turned by the phase picked when aiming started, so the
+	/// same aim always gives the same positions and no two extra projectiles share a spot.
+	/// </summary>
 	private List<Vector3> CalculateProjectilePositions(int _amount)
 	{
-		//randomize few spawn points, start from the building
 		List<Vector3> _tempProjectilePositions = new List<Vector3>();
 		_tempProjectilePositions.Add(m_bulletPosition);
 
-		//the weird kind of Vector3(-1f| 0 | -1f)
-		Vector3 _tmpPos = new Vector3();
-
 		// Adds amount minus 1 extra points; with amount 0 or 1 only the aimed position is
 		// returned.
-		for (int i = _amount; i > 1; i--)
-		{
-			_tmpPos.x = UnityEngine.Random.Range(-1f, 1f);
-			_tmpPos.y = 0;
-			_tmpPos.z = UnityEngine.Random.Range(-1f, 1f);
-			Debug.Log("_tmpPos: " + _tmpPos.ToString());
-			// Each extra point is 25 units behind the aimed position, against the shot direction,
-			// and 5 units to the side in a random flat direction.
-			_tmpPos = m_bulletPosition - (ShootingDirection.normalized * 25) + _tmpPos.normalized * 5;
-			_tempProjectilePositions.Add(_tmpPos);
-
+		int _extraCount = _amount - 1;
+		if (_extraCount <= 0)
+		{
+			return _tempProjectilePositions;
+		}
+
+		Vector3 _ringCenter = m_bulletPosition - (ShootingDirection.normalized * VolleySpawnDistanceBehind);
+		float _angleStep = (Mathf.PI * 2f) / _extraCount;
+
+		for (int i = 0; i < _extraCount; i++)
+		{
+			float _angle = m_volleyPhase + _angleStep * i;
+			Vector3 _offset = new Vector3(Mathf.Cos(_angle), 0f, Mathf.Sin(_angle));
+			_tempProjectilePositions.Add(_ringCenter + _offset * VolleySpawnSpreadRadius);
 		}
 
 		return _tempProjectilePositions;
